Turning an image into a one-page PDF always uses a portrait page. A landscape scan, such as a certificate photographed sideways, is shrunk to fit the page width and leaves most of the page empty. Images that are wider than they are tall should get a landscape page, so they fill it. Square and portrait images should keep today's portrait page.

SaveImageAsPdf adds a page at PDFsharp's default size, which is probably A4 portrait at 595 by 842 points. It creates the XGraphics object for that page straight away, then loads the image. It divides both image sides by the larger of the two image-to-page ratios and draws the result at the top-left corner. Because the page is always portrait, a wide image is limited by the page width. For example, a 1190 by 842 image gives ratios 2 and 1 and is drawn at 595 by 421, so the bottom half of the page is blank. Records that are merged from such pages come out small and hard to read.

The fix is to choose the page orientation from the image itself. When img.Width is greater than img.Height, page.Orientation is set to PdfSharp.PageOrientation.Landscape. PDFsharp's page Width and Height then report the swapped size, so the existing float.TryParse reads and the ratio arithmetic work without change. I prefer this to building a custom page size from the image's aspect ratio: the page stays a standard paper size, and the rest of the scaling code does not need to change. The one structural change is ordering. The graphics object takes the page geometry at the moment it is created, so its creation moves below the image loading and the orientation choice. The image has to be loaded first anyway to know its shape, and that covers both the direct FromFile path and the PNG fallback path.

Square images keep portrait because the comparison is strict. Portrait images behave exactly as before. With the new code, the 1190 by 842 image gets an 842 by 595 page. Its ratios are about 1.413 and 1.415, so it is drawn at about 841 by 595 and nearly fills the page. An 842 by 1684 image still gets a portrait page, with ratios about 1.42 and 2, and is drawn at 421 by 842. Two comments need to change: the one that says the page simply keeps its default size, and the worked example that uses a wide image on a portrait page.

Both the folder-PDF path and the record path call SaveImageAsPdf. Their output for landscape images changes as intended, and nothing else about the call changes. A test should convert one wide image and one tall image, then check that the saved page's width is greater than its height only in the wide case.

@@ -747,13 +747,10 @@
             try
             {
 
-                // The new page keeps PDFsharp's default size. The image is fitted to that page
-                // below.
+                // The new page keeps PDFsharp's default size. It is turned to landscape below when
+                // the image is wider than tall, and the image is then fitted to that page.
                 var document = new PdfSharp.Pdf.PdfDocument();
                 PdfSharp.Pdf.PdfPage page = document.Pages.Add();
-
-                // Create a graphics object to draw on the page
-                PdfSharp.Drawing.XGraphics gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(document.Pages[0]);
 
                 // Load the source image. What PDFsharp reads itself (baseline JPEG, 8-bit PNG,
                 // BMP) is embedded as it is; any other image it refuses (GIF, TIFF, 1- or 16-bit
@@ -776,6 +773,18 @@
                     pngStream.Position = 0;
                     img = PdfSharp.Drawing.XImage.FromStream(pngStream);
                 }
+
+                // A wider than tall image gets a landscape page, so a sideways scan fills the
+                // page instead of shrinking to its top. Square images stay portrait. The
+                // orientation must be set before the graphics object is made, since that object
+                // takes the page size as it is when created.
+                if (img.Width > img.Height)
+                {
+                    page.Orientation = PdfSharp.PageOrientation.Landscape;
+                }
+
+                // Create a graphics object to draw on the page
+                PdfSharp.Drawing.XGraphics gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(document.Pages[0]);
 
                 // Determine correct size of page
                 float pWidth = 0;
@@ -791,9 +800,9 @@
                 float hPercent = (float)(img.Height) / pHeight;
 
                 // Dividing both sides by the larger ratio keeps the aspect ratio and makes one
-                // side exactly fill the page. For example, a 1190 by 842 image on a 595 by 842
-                // page gives ratios 2 and 1, and is drawn at 595 by 421. Smaller images are scaled
-                // up the same way.
+                // side exactly fill the page. For example, an 842 by 1684 image on a 595 by 842
+                // page gives ratios about 1.42 and 2, and is drawn at 421 by 842. A 1190 by 842
+                // image gets an 842 by 595 page instead. Smaller images are scaled up the same way.
                 float maxPercent = Math.Max(wPercent, hPercent);
                 float wNew = (float)(img.Width) / maxPercent;
 
